Reading back the collected data of a finished workflow loads every stored row of a datatype into memory and hands it over as one result. For a datatype with many rows, a caller that works through the data piece by piece still pays for all of it at once. Let callers of the workflow manager cap how many stored rows go into one data result, so that a large datatype arrives as several smaller ones, with its recorded exceptions after them. A cap below one should be refused straight away. Reading without a cap must behave exactly as it does now.

The collected-data read looks like a stream, because it returns an IAsyncEnumerable, but inside one datatype it is not. All row ids of the datatype go to retrieveSavedDataFunc in one call, ToListAsync buffers whatever comes back, and a single WorkflowResult carries the lot. The smallest unit a caller can receive is therefore a whole datatype, however many rows it has.

That defeats the purpose for a consumer that writes items out or processes them as they come. The collection delegate also asks for includeDescriptions: true, so the items probably carry more than bare values. Peak memory follows the largest datatype in the workflow, and the caller has no means to lower it, because the public method accepts only the ids, the filter and a token.

The natural place to cut is the list of row ids. It is known before any item is fetched, and the retrieval delegate already accepts any IEnumerable<long>, so a slice of the ids is as valid an argument as the full set. Splitting the buffered items afterwards would give smaller results but would save nothing, since everything would be loaded by then. Hence the loop belongs around the retrieval call and not around the yield alone.

The limit counts rows, not items. The delegate returns pairs of datatype id and item, and nothing in its signature promises exactly one item per row id. I therefore call the parameter maxRowsPerResult and word the documentation the same way, so nobody reads it as a guarantee on the number of items in a result.

For the public side I want a separate name, RetrieveSavedCollectedDataInBatchesAsync, and not another overload of RetrieveSavedCollectedDataAsync. An overload with an int in fourth position would sit beside one with a CancellationToken there, and a call that passes a bare default as its fourth argument would fit both and become ambiguous. A distinct name cannot disturb any existing call. The price is that code holding only the IWorkflowManager interface does not get the new method, as that interface is declared elsewhere; extending it is a step of its own.

Both public methods need the same three data-manager delegates, and I do not want two copies of them. The present body becomes a private iterator, ReadSavedCollectedDataAsync, that takes a nullable limit, and the two public methods call it. The existing one passes null. It stops being an async iterator itself, so its EnumeratorCancellation attribute moves to the private method, where it is still effective: a token given through WithCancellation reaches that iterator because its enumerable is returned directly.

Laziness survives this too. Calling the existing method only creates the enumerable of the private iterator, and no work starts until the first MoveNextAsync. The comment about re-yielding stays correct for the method it now sits in.

The check on the limit is different on purpose. The batch method is an ordinary method, so it can throw ArgumentOutOfRangeException at the call, before anyone enumerates. A limit of zero or less is a plain programming mistake, and the stack trace is most useful where the mistake is made. The check is also necessary: with zero, each batch would be empty, the start position would never advance, and a datatype with rows would keep the loop running forever.

In the generic iterator I put the new parameter last, after the cancellation token, with a default of null. Convention would place it before the token, but any other part of the class that passes the token by position would then stop compiling. At the end it is harmless, and leaving it out means no limit, so such a call keeps its present results.

The loop needs the ids as a list, since the current lazy query would otherwise be walked again for every slice. With ToList I can use Count and GetRange. The batch size is the limit, or the full count when there is none, and Math.Min trims the last slice. I prefer GetRange to the newer Enumerable.Chunk because I would have to check which framework version the project targets, and the loop needs little more code.

Take a datatype with row ids 11, 12, 13, 14 and 15, each with one non-empty item, and one recorded exception. Today the delegate receives all five ids, and the caller gets one result with five items and then the exception. With a limit of 2 the delegate receives 11 and 12, then 13 and 14, then 15, and the caller gets results of two, two and one items, followed by the exception. Without a limit the size is 5, the loop runs once, and the outcome is the present one.

A datatype that has only exceptions has no row ids at all. The present code still calls the delegate once with an empty sequence, finds nothing and moves on to the exceptions. A do/while keeps that: the size is 0 or the limit, the slice is empty, the single call is made, and the condition 0 < 0 ends the loop. Empty items keep their rule per batch. If the items of 13 and 14 are all empty in the example, that batch gives no data result, and the caller sees two of them before the exception.

One difference comes with the feature and is worth knowing. If the store fails while reading the second batch, the first one has already been handed over, whereas an uncapped read fails before giving anything for that datatype. That is inherent in handing data over early. Several results can now also share a datatype id, so a consumer of the batch method must not treat the first data result as complete. The comments that speak of a single data result per datatype have to say when that holds.

Tests should record the ids passed to the retrieval delegate. With five rows and a limit of 2 they should see three calls in row order and the exception last; with a limit equal to or above the row count, one call and one data result. The uncapped method should make one call with all ids, also when there are none. A limit of 0 should throw at the call, without enumeration, and a batch holding only empty items should yield nothing while the next batch still arrives.

@@ -1,6 +1,7 @@
 /*
  * Streams the saved data of a finished workflow as results grouped by datatype, and gathers that
- * data for a pending IDH transmission. The public collection method hands three data-manager
+ * data for a pending IDH transmission. The public collection methods, which return the items of a
+ * datatype whole or in batches, share a private method that hands three data-manager
  * delegates to a generic iterator. The iterator checks the datatype filter, loads the workflow,
  * requires it to be complete and to have a row id, and fetches each datatype's row ids and
  * recorded exceptions. It then yields, per datatype, the stored items and one result for each
@@ -56,10 +57,63 @@
     public partial class WorkflowManager : IAgentPlugin, IFrameworkPlugin, IWorkflowManager, IInitializationNotificationSupport, IDisposable
     {
         /// <inheritdoc />
-        public async IAsyncEnumerable<WorkflowResult<ICollectionDatatypeItem>> RetrieveSavedCollectedDataAsync(
+        public IAsyncEnumerable<WorkflowResult<ICollectionDatatypeItem>> RetrieveSavedCollectedDataAsync(
             ClientAppId clientAppId,
             WorkflowId workflowId,
             IEnumerable<DatatypeId>? datatypeIds,
+            CancellationToken cancellationToken = default)
+        {
+            // No limit, so the items of each datatype arrive in a single data result.
+            return ReadSavedCollectedDataAsync(
+                clientAppId,
+                workflowId,
+                datatypeIds,
+                null,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Retrieves the same data as RetrieveSavedCollectedDataAsync, but reads at most
+        /// <paramref name="maxRowsPerResult"/> stored rows for each data result. A datatype with
+        /// more rows gives several data results with the same datatype id, followed by one result
+        /// per recorded exception.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxRowsPerResult"/> is less than 1.
+        /// </exception>
+        public IAsyncEnumerable<WorkflowResult<ICollectionDatatypeItem>> RetrieveSavedCollectedDataInBatchesAsync(
+            ClientAppId clientAppId,
+            WorkflowId workflowId,
+            IEnumerable<DatatypeId>? datatypeIds,
+            int maxRowsPerResult,
+            CancellationToken cancellationToken = default)
+        {
+            // This method is not an iterator, so a bad limit is reported at the call itself.
+            if (maxRowsPerResult < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRowsPerResult),
+                    maxRowsPerResult,
+                    "At least one row must be allowed per result");
+            }
+
+            return ReadSavedCollectedDataAsync(
+                clientAppId,
+                workflowId,
+                datatypeIds,
+                maxRowsPerResult,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Supplies the collection delegates for both public methods; a null limit means that all
+        /// rows of a datatype are read together.
+        /// </summary>
+        private async IAsyncEnumerable<WorkflowResult<ICollectionDatatypeItem>> ReadSavedCollectedDataAsync(
+            ClientAppId clientAppId,
+            WorkflowId workflowId,
+            IEnumerable<DatatypeId>? datatypeIds,
+            int? maxRowsPerResult,
             [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             // The filtered lookup receives the raw Value of each DatatypeId rather than the
@@ -80,7 +134,8 @@
                         rowIds, 
                         includeDescriptions: true,
                         token),
-                cancellationToken: cancellationToken);
+                cancellationToken: cancellationToken,
+                maxRowsPerResult: maxRowsPerResult);
 
             // Re-yielding keeps this method a lazy async iterator, so no work and no validation
             // error happens until the caller starts enumerating; the caller's token reaches the
@@ -94,8 +149,10 @@
         /// <summary>
         /// The first delegate is used when a datatype filter is given and the second when it is
         /// null; both return one tuple per datatype row, carrying a row id, an exception, or both.
-        /// The third maps the collected row ids to stored items. For each datatype the output is at
-        /// most one data result followed by one result per recorded exception.
+        /// The third maps the collected row ids to stored items. Without maxRowsPerResult the output
+        /// for each datatype is at most one data result followed by one result per recorded
+        /// exception. With it, the row ids are read that many at a time and each batch gives at most
+        /// one data result, still ahead of the exceptions; the limit must be at least 1.
         /// </summary>
         private async IAsyncEnumerable<WorkflowResult<T>> RetrieveSavedCollectedDataAsync<T>(
             ClientAppId clientAppId,
@@ -107,7 +164,8 @@
                 getDatatypeRowIdAndExceptionWithoutDatatypesFunc,
             Func<ClientAppId, IEnumerable<long>, CancellationToken, IAsyncEnumerable<(DatatypeId datatypeId, T datatype)>>
                 retrieveSavedDataFunc,
-            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+            [EnumeratorCancellation] CancellationToken cancellationToken = default,
+            int? maxRowsPerResult = null)
             where T : IDatatypeItem
         {
             // The using declaration disposes the linked source when enumeration completes or the
@@ -194,33 +252,50 @@
                 // Create a collection of row IDs so that we can retrieve the associated instances
                 var datatypeRowIds = datatypeRowIdCollection
                     .Where(l => l.rowId.HasValue)
-                    .Select(l => l.rowId!.Value);
-
-                // Use the given function to retrieve the output datatypes based on our row IDs
-                var foundDatatypes = (await retrieveSavedDataFunc(
-                        clientAppId,
-                        datatypeRowIds,
-                        token).ToListAsync(token).ConfigureAwait(false))
-                    .Where(kvp => kvp.datatype is not null && !kvp.datatype.IsEmpty())
-                    .Select(kvp => kvp.datatype);
-
-                // Determine if we got any datatypes back
-                if (foundDatatypes.Any())
-                {
-                    // One or more datatypes were found, return it
-                    yield return new WorkflowResult<T>(datatypeId, foundDatatypes, null);
-                }
+                    .Select(l => l.rowId!.Value)
+                    .ToList();
+
+                // Without a limit, all row IDs form one batch
+                var batchSize = maxRowsPerResult ?? datatypeRowIds.Count;
+                var batchStart = 0;
+
+                // The body runs at least once, so a datatype without row IDs still makes one
+                // retrieval call with an empty list.
+                do
+                {
+                    var batchRowIds = datatypeRowIds.GetRange(
+                        batchStart,
+                        Math.Min(batchSize, datatypeRowIds.Count - batchStart));
+                    batchStart += batchRowIds.Count;
+
+                    // Use the given function to retrieve the output datatypes based on our row IDs
+                    var foundDatatypes = (await retrieveSavedDataFunc(
+                            clientAppId,
+                            batchRowIds,
+                            token).ToListAsync(token).ConfigureAwait(false))
+                        .Where(kvp => kvp.datatype is not null && !kvp.datatype.IsEmpty())
+                        .Select(kvp => kvp.datatype);
+
+                    // Determine if we got any datatypes back
+                    if (foundDatatypes.Any())
+                    {
+                        // One or more datatypes were found, return it
+                        yield return new WorkflowResult<T>(datatypeId, foundDatatypes, null);
+                    }
+                }
+                while (batchStart < datatypeRowIds.Count);
 
                 // Stream any exceptions that occurred for this instance
                 foreach (var exception in datatypeRowIdCollection
                              .Where(o => o.exception != null)
                              .Select(o => o.exception))
                 {
-                    // Exceptions are yielded after the data result, and any that is not already a
+                    // Exceptions are yielded after all data results, and any that is not already a
                     // WorkflowException is wrapped in one. Items that are null or report IsEmpty
-                    // are dropped, and no data result is yielded when none remain. So, for
-                    // example, a datatype with two stored items and one exception gives two
-                    // results, while one with only empty items and no exceptions gives none.
+                    // are dropped, and a batch yields no data result when none remain. So, for
+                    // example, without a limit a datatype with two stored items and one exception
+                    // gives two results, while one with only empty items and no exceptions gives
+                    // none.
                     yield return new WorkflowResult<T>(
                         datatypeId,
                         null,
